In crusade mode a lineup slot shows a living hero's remaining HP only as the length of a small bar, so a nearly dead hero looks much like a healthy one and is easily sent out by mistake. Make the portrait of a living crusade hero pulse towards a warning colour while HP is under 30% of maximum. Empty, locked and group slots, dead heroes and slots outside crusade mode must never pulse, and a redrawn slot must get its normal colour back. The threshold, colour and speed should be adjustable in the inspector, with a zero threshold switching the warning off.

The slot already works out the number I need. For a hero with a crusade entry it divides PBHero.hpRate by hpMax, keeps the result in a local called hpRate, and hands it to hpProgress capped at 1. After that the number is gone. The only trace of a wounded hero is the length of the bar, and nothing else about the slot reacts to it.

That is a weak signal in a lineup, where the player looks at portraits first and compares several of them at once. The portrait is therefore the right thing to change. The class also has an obvious home for it: a private Anim flag among the fields and an Update method with an empty body. I give the flag a clear meaning, that the portrait is pulsing now, and let Update do the fading.

The decision belongs beside the bar. I put drawing the HP bar and checking the threshold into one small method that takes the rate, and both the hero with an entry and the hero without one go through it. The second case passes 1, which is what the bar gets there today. This way the bar and the warning always follow the same number, and no later change can move one without the other.

With hpRate 250 and hpMax 1000, the rate is 0.25. Under the present lines the bar is drawn at a quarter and nothing more happens. Under the new lines the bar is still drawn at a quarter, and because 0.25 is below the default threshold of 0.3 the portrait starts to pulse. With 400 out of 1000 the rate is 0.4, and the slot looks exactly as it does now. With 1500 out of 1000 the rate is 1.5, the bar is capped at 1 as before, and there is no pulse.

I make the comparison strict, so a rate equal to the threshold does not warn. The practical reason is the off switch: with a threshold of zero, no rate of zero or more is below it, so the warning never starts and no separate boolean option is needed. A hero who is drawn as living but has a rate of 0 does pulse under the default, which seems right, since that is the most wounded a living hero can be.

Starting the pulse is the easy half; ending it is where mistakes would creep in. InitBattleHeroItem takes a new BattleHeroInfo and overwrites Info, so the same component can probably be redrawn for a different hero. If the first hero is wounded and the second is healthy, the second must not inherit a red portrait. I therefore end any running pulse near the top of the method, before the check on In.Hero, so a slot with no hero and no flags is covered too.

The flags need their own care, because they are checked after the hero has been drawn. A locked slot replaces the portrait with icon_lock and a group slot replaces it with H_005_icon_03. If such an info also carries a wounded hero, the pulse has already started by then and the lock icon would throb. The empty, locked and group branches each hide the dead mask and both bars with the same three calls, and so does the branch for slots outside crusade mode. Those four copies become one method that also ends the pulse, so the warning goes wherever the bars go.

I considered a local flag in InitBattleHeroItem, combined with the three slot flags in a single test at the end. It would be shorter, but it would restate a rule that the branches already express by hiding the bars, and a fourth kind of slot would have to be remembered in two places. Tying the pulse to the hiding of the bars avoids that.

For the colour, I do not assume that an untouched portrait is white. The prefab may well have its own tint, so I read the colour from HeadIcon at the moment a pulse starts and restore it when the pulse ends. The reading happens only when Anim is false; otherwise a second start could record a half-faded red as the normal colour. A slot that never pulses never has its colour written at all.

Alpha needs separate treatment. A panel or tween may be fading the widget while it pulses, and writing a complete colour every frame would fight with that. Every write therefore keeps the alpha that HeadIcon has at that moment and changes only red, green and blue. The alpha of the configured warning colour is ignored, and the comment on that field says so.

The fade is a ping-pong between the normal and the warning colour, driven by the real time since startup. Several wounded heroes therefore pulse together instead of drifting apart, and a time scale of zero does not freeze a portrait in mid-tint. The default speed of 2 means two fades a second, which is one full pulse out and back. At a fade of 0.5, a white portrait with the default warning colour has a green value of 0.675, halfway between 1 and 0.35. A speed of zero leaves the normal colour standing and divides by nothing.

There is one visual trap in redrawing a hero who is still wounded. The pulse ends and starts again within the same call, and if that runs after Update the portrait could flash its normal colour for a frame. Starting a pulse therefore applies the current tint at once. As the phase comes from the clock and not from a stored start time, the tint picks up where the fade should be.

The three settings are public fields with initial values, in line with the other public fields of the class. Slots that do not set them get 0.3, a soft red and a speed of 2, so the warning appears without touching any prefab. What still has to be checked in the editor is whether some other script, such as a button effect, also writes the portrait's colour; if one does, the two would compete while the pulse is running.

Tests should pin the threshold from both sides, with a rate of 0.25 pulsing and rates of 0.3 and 0.4 staying still, and a threshold of zero never warning. They should also redraw a pulsing slot with a healthy hero, with no hero, and with a wounded hero whose info is locked, and check each time that Anim is false and the portrait's red, green and blue are back to what they were. A portrait that starts with a colour other than white makes that last check meaningful.

@@ -2,7 +2,8 @@
  * Draws one hero slot of a battle lineup from a BattleHeroInfo and turns clicks on it into GUI
  * messages or a toast. InitBattleHeroItem first draws the hero's portrait, frames, quality and
  * stars. In crusade mode only, it then shows either a dead mask or HP and energy bars taken from
- * the user's crusade view. The empty, locked and group flags are checked afterwards in that order,
+ * the user's crusade view. A living hero whose HP there is low also gets a portrait that pulses
+ * towards a warning colour. The empty, locked and group flags are checked afterwards in that order,
  * so each can overwrite sprites set earlier. Awake takes every widget reference from a sibling
  * XData component when one exists.
  */
@@ -35,7 +36,18 @@
 	public UISprite Quility;
 	public UISprite Star;
 
+	// In crusade mode the portrait of a living hero pulses while the hero's share of maximum HP is
+	// below LowHpRate. Zero switches the warning off.
+	public float LowHpRate = 0.3f;
+	// The colour the portrait fades to and back from. Its alpha is ignored.
+	public Color LowHpColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// Fades per second. One pulse is a fade out and a fade back, so 2 gives one pulse a second.
+	public float LowHpPulseSpeed = 2f;
+
+	// True while the portrait pulses. NormalHeadColor is the colour to restore afterwards and is
+	// only meaningful during a pulse.
 	private bool Anim;
+	private Color NormalHeadColor = Color.white;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,12 +56,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Anim)
+		{
+			ApplyLowHpTint();
+		}
 	
 	}
 	
 	private void InitBattleHeroItem(BattleHeroInfo In){
 		Info = In;
 		Quility.gameObject.SetActive(false);
+		// The slot may still be pulsing for the hero it showed before.
+		StopLowHpPulse();
 		if(In.Hero != null){
 			config.PBWarriorItemConf warriorConf = App.Game.ConfigureMgr.GetWarriorConf(In.Hero.gid);
 			HeadIcon.spriteName = warriorConf.icon;
@@ -84,21 +102,19 @@
 					{
 						int hpMax = HeroToBattleFrameWrapper.GetHeroHp(In.Hero);
 						float hpRate = PBHero.hpRate / hpMax;
-						hpProgress.SetProgress(hpRate > 1 ? 1 : hpRate, 0);
+						ShowCrusadeHp(hpRate);
 						energyProgress.SetProgress(PBHero.energyRate > 1 ? 1 : PBHero.energyRate, 0);
 					}
 					else 
 					{
-						hpProgress.SetProgress(1, 0);
+						ShowCrusadeHp(1);
 						energyProgress.SetProgress(0, 0);
 					}
 				}
 			}
 			else 
 			{
-				DeadMask.SetActive(false);
-				hpProgress.gameObject.SetActive(false);
-				energyProgress.gameObject.SetActive(false);
+				HideCrusadeState();
 			}
 		}
 		// Locked and group slots keep the portrait visible and put a fixed icon on it below.
@@ -108,9 +124,7 @@
 			Back2Icon.spriteName = string.Empty;
 			BackIcon.spriteName = "panel_changtaikuang";
 
-			DeadMask.SetActive(false);
-			hpProgress.gameObject.SetActive(false);
-			energyProgress.gameObject.SetActive(false);
+			HideCrusadeState();
 		}
 		if(In.IsLocked){
 			HeadIcon.spriteName = "icon_lock";
@@ -118,9 +132,7 @@
 			BackIcon.spriteName = "panel_huikuang";
 			Back2Icon.spriteName = string.Empty;
 			
-			DeadMask.SetActive(false);
-			hpProgress.gameObject.SetActive(false);
-			energyProgress.gameObject.SetActive(false);
+			HideCrusadeState();
 		}
 		if(In.IsGroup){
 			HeadIcon.spriteName = "H_005_icon_03";
@@ -128,9 +140,7 @@
 			LevelIcon.spriteName = string.Empty;
 			BackIcon.spriteName = string.Empty;
 
-			DeadMask.SetActive(false);
-			hpProgress.gameObject.SetActive(false);
-			energyProgress.gameObject.SetActive(false);
+			HideCrusadeState();
 		}
 		// The selection frame and indicator are set from their own flags, whatever the other flags
 		// say.
@@ -145,6 +155,63 @@
 		} else {
 			Indicator.SetActive(false);
 		}
+	}
+	
+	// Draws the HP bar, capped at full, and starts the warning pulse when the rate is below
+	// LowHpRate. A rate equal to LowHpRate does not pulse.
+	private void ShowCrusadeHp(float hpRate)
+	{
+		hpProgress.SetProgress(hpRate > 1 ? 1 : hpRate, 0);
+		if(hpRate < LowHpRate)
+		{
+			StartLowHpPulse();
+		}
+	}
+	
+	// Hides the dead mask and both bars. The pulse belongs to the HP bar, so it ends with them.
+	private void HideCrusadeState()
+	{
+		DeadMask.SetActive(false);
+		hpProgress.gameObject.SetActive(false);
+		energyProgress.gameObject.SetActive(false);
+		StopLowHpPulse();
+	}
+	
+	private void StartLowHpPulse()
+	{
+		// During a pulse HeadIcon already carries a tint, which must not be taken for its normal
+		// colour.
+		if(!Anim)
+		{
+			NormalHeadColor = HeadIcon.color;
+			Anim = true;
+		}
+		// Tint at once, so that redrawing a wounded hero does not flash the normal colour.
+		ApplyLowHpTint();
+	}
+	
+	private void StopLowHpPulse()
+	{
+		if(Anim)
+		{
+			Anim = false;
+			SetHeadColor(NormalHeadColor);
+		}
+	}
+	
+	// The phase comes from the real time, so all wounded heroes pulse together and a time scale of
+	// zero does not freeze them.
+	private void ApplyLowHpTint()
+	{
+		float fade = Mathf.PingPong(Time.realtimeSinceStartup * LowHpPulseSpeed, 1f);
+		SetHeadColor(Color.Lerp(NormalHeadColor, LowHpColor, fade));
+	}
+	
+	// Changes red, green and blue only, so a fade of the widget's alpha is left alone.
+	private void SetHeadColor(Color color)
+	{
+		color.a = HeadIcon.color.a;
+		HeadIcon.color = color;
 	}
 	
 	/// <summary>
